Simplify the re-roll rule without changing what it does. Calculating a re-roll currently tracks both the highest and the lowest score on every pass and throws one of them away at the end, so the choice between best and worst is hard to follow. The class also refers to its wrapped rule in two different ways, and the remark about properties shared with that rule sits inside just one of them. We want one clear path from the rolls to the returned score and one consistent way of reaching the wrapped rule. Results, number of rolls and exceptions must stay the same.

The job of Calculate is small: roll the wrapped rule once, roll it again as many times as the magnitude says, and return one of the scores. The present body makes that look bigger than it is. It keeps bestScore and worstScore side by side, updates them in an if and else-if inside the loop, and only after the loop looks at _reRollType to decide which of the two to hand back. Whatever the type is, one of the two variables has been maintained for nothing.

That double bookkeeping has a visible cost. The else-if needs a two-line comment to argue that skipping the worst check after a new best is harmless. The argument is correct, because a score above the best cannot also be below the worst, but a reader has to work through it to trust the loop. If only the relevant extreme is kept, there is no such interaction and nothing to justify.

The second awkwardness is how the class reaches the wrapped rule. The pass-through properties and Calculate go through RollRule, whose getter simply returns _rollRule, while Calculate reads _magnitude and _reRollType directly as fields. So within one method two pieces of state are read one way and the third another. It does no harm at run time, but it invites the question of whether the property does something extra. It does not.

I want to settle on the fields. Going the other way, with properties everywhere, would also be consistent, but the comparison in Calculate would then become ReRollType == ReRollType.Worst, with the same name standing for a property on one side and an enum on the other. The compiler probably copes with that, yet it reads badly. Calculate already uses two fields, so moving the wrapped rule over to _rollRule is the shorter step and the clearer result.

For the score itself I keep a single running value. The first roll becomes keptScore, and each further roll is compared with it by a small private method, SelectScore, which returns the lower of the two for ReRollType.Worst and the higher for anything else. Math.Min and Math.Max say exactly that, and System is already needed here for NullReferenceException. The loop is then one statement, and the meaning of the re-roll type lives in one place.

I considered leaving both variables and only tidying the final if, but that keeps the wasted tracking and its comment. I also considered testing the type once before the loop and writing two loops, which would duplicate the rolling. Testing the type on each pass costs next to nothing beside a roll, so the helper is the better trade. The one theoretical difference is that the type is now read during the rolling instead of after it, which would matter only if a wrapped rule or the skill callback changed the type of this very rule halfway through; I do not expect anything to do that.

Take a magnitude of 2 and a wrapped rule that gives 7, then 4, then 9. Today both variables start at 7; the 4 lowers worstScore to 4, the 9 raises bestScore to 9, and the method returns 4 for Worst and 9 otherwise. With the single value, Worst goes from 7 to 4 and stays at 4 when the 9 arrives, while any other type stays at 7 past the 4 and then rises to 9. The answers are the same, and each comes from three rolls.

The other input worth checking is a magnitude of 0 with a first roll of 6. The loop body never runs, so today both extremes are 6 and 6 is returned for every type. Under the new lines keptScore is 6 and is returned without SelectScore being called at all. A negative magnitude behaves like 0 in both versions, because the loop condition is i < _magnitude starting from 0. Equal scores are harmless too, since picking either of two equal integers gives the same number.

The failure for a missing wrapped rule has to stay as it is. Calculate checks for null before any roll and throws a NullReferenceException with its own text; I change only the name it tests, not the exception or the message. The shared properties have no check of their own and fail by dereferencing null. Going through _rollRule fails in the same way, because RollRule hands back that same reference. I do not want to route them through a common guard, since that would alter what the exception says, and this work is meant to change no behaviour.

That state does occur, at least briefly. RollSystem creates a rule, sets ReRollType and Magnitude on it, and elsewhere assigns RollRule to a re-roll rule it has looked up. An object can therefore exist before it has anything to wrap. All three of those members keep their names, types and accessors, so this code compiles and behaves as it does now.

The comment about sharing needs a better home. It sits at the top of RollOwner but speaks of every shared property, so someone reading Skill or MaximizeEffects has no reason to look there. What it describes is a consequence of which rule is wrapped, so it belongs at RollRule, where the wrapped rule is exposed. I reword it slightly to fit that position and keep both facts: setting a shared property changes the wrapped rule as well, and all of them throw when there is none.

The comment on the first roll also needs a new wording, because it says that roll sets both extremes, and there is only one value now. The useful half, that Magnitude counts extra rolls and that 2 means three in total, remains true and stays. The remark that any type other than Worst returns the best score moves with the decision into SelectScore, phrased in terms of which score is kept.

A test should wrap a stub rule that returns a scripted sequence and counts its calls. For 7, 4, 9 with magnitude 2 it should see 4 for Worst, 9 for the best type, and three calls in each case. A magnitude of 0 should give the first score after a single call. It is also worth pinning the exception text for a missing rule, and that setting Skill or Attribute on the re-roll shows up on the stub, since those are the lines where a slip in the renaming would hide.

@@ -23,34 +23,32 @@
         /// Объект владелец данного правила перебросов
         /// </summary>
         public override PersistEntity RollOwner {
-            // Every shared property passes through to the wrapped rule, so setting it on the
-            // reroll changes the wrapped rule as well; all of them throw when RollRule is null.
-            get { return RollRule.RollOwner; }
-            set { RollRule.RollOwner = value; }
+            get { return _rollRule.RollOwner; }
+            set { _rollRule.RollOwner = value; }
         }
 
         /// <summary>
         /// Навык броска 
         /// </summary>
         public override Skill Skill {
-            get { return RollRule.Skill; }
-            set { RollRule.Skill = value; }
+            get { return _rollRule.Skill; }
+            set { _rollRule.Skill = value; }
         }
 
         /// <summary>
         /// Аттрибут по которому производится бросок
         /// </summary>
         public override AttributeType Attribute {
-            get { return RollRule.Attribute; }
-            set { RollRule.Attribute = value; }
+            get { return _rollRule.Attribute; }
+            set { _rollRule.Attribute = value; }
         }
         public override List<ModifyEffect> MaximizeEffects {
-            get { return RollRule.MaximizeEffects; }
-            set { RollRule.MaximizeEffects = value; }
+            get { return _rollRule.MaximizeEffects; }
+            set { _rollRule.MaximizeEffects = value; }
         }
         public override List<ModifyEffect> MinimizeEffects {
-            get { return RollRule.MinimizeEffects; }
-            set { RollRule.MinimizeEffects = value; }
+            get { return _rollRule.MinimizeEffects; }
+            set { _rollRule.MinimizeEffects = value; }
         }
 
         /// <summary>
@@ -74,6 +72,9 @@
         /// Базовое правило броска 2d6 
         /// </summary>
         public BaseRollRule RollRule {
+            // This is the wrapped rule. Every shared property (owner, skill, attribute, effects)
+            // passes through to it, so setting one on the reroll changes the wrapped rule as well;
+            // all of them throw while it is null.
             get { return _rollRule; }
             set { _rollRule = value; }
         }
@@ -87,27 +88,28 @@
         public override int Calculate(GetSkillLevel pfGetSkillLevel) {
             // Without a wrapped rule there is nothing to repeat, so this fails at once instead of
             // rolling.
-            if (RollRule == null)
+            if (_rollRule == null)
                 throw new NullReferenceException("Roll Rule for Re-Roll isn't defined.");
-            // The first roll sets both extremes, so Magnitude counts extra rolls; a magnitude of 2
-            // gives three rolls in total.
-            int bestScore = RollRule.Calculate(pfGetSkillLevel);
-            int worstScore = bestScore;
+            // The first roll is the score the others are compared with, so Magnitude counts extra
+            // rolls; a magnitude of 2 gives three rolls in total.
+            int keptScore = _rollRule.Calculate(pfGetSkillLevel);
             for (int i = 0; i < _magnitude; i++) {
-                int score = RollRule.Calculate(pfGetSkillLevel);
-                // The else keeps a score out of the worst check once it sets a new best; that is
-                // harmless because a score above the best cannot be below the worst.
-                if (score > bestScore) {
-                    bestScore = score;
-                } else if (score < worstScore) {
-                    worstScore = score;
-                }
+                keptScore = SelectScore(keptScore, _rollRule.Calculate(pfGetSkillLevel));
             }
-            // Any type other than Worst returns the best score.
-            if (_reRollType == ReRollType.Worst) {
-                return worstScore;
-            } else
-                return bestScore;
+            return keptScore;
+        }
+
+        /// <summary>
+        /// Выбирает из двух результатов тот, который оставляет текущий тип переброса
+        /// </summary>
+        /// <param name="keptScore">Результат, оставленный после предыдущих бросков</param>
+        /// <param name="score">Результат очередного броска</param>
+        /// <returns>Худший или лучший из двух результатов</returns>
+        private int SelectScore(int keptScore, int score) {
+            // Any type other than Worst keeps the higher score.
+            if (_reRollType == ReRollType.Worst)
+                return Math.Min(keptScore, score);
+            return Math.Max(keptScore, score);
         } 
         #endregion
 
